Door locking is too limited. The locked list starts from one hardcoded entry and can only shrink when another door is used, so no door can close behind the player. Every locked door says the same generic "Locked" dialogue. Only doors that wait for the validate key check the lock at all: a door that opens on contact changes scene even when it is listed as locked. I want a door that can lock another door when it is used, a locked message that can be set per door, and locks honoured by contact doors too.

A door opens in one of three ways. With changeSceneOnValidate it waits in Update for the validate key, and only there does it call isLocked, show the "Locked" dialogue and return. With openIfItem set it waits for the item dialogue, whose completion callback is ChangeScene. Otherwise OnTriggerEnter2D calls ChangeScene as soon as the player touches it. The static lockedDoors list holds keys of the form scene name, " - ", object name. It starts with one hardcoded entry, and the only thing that touches it afterwards is the lockedDoors.Remove(unlockDoor) call at the end of ChangeScene.

That leaves three gaps. The list can shrink but never grow, so "this door locks once you go through that one" cannot be expressed. The refusal text is always the "Locked" dialogue name, so a door cannot say why it is shut. And the contact path never asks isLocked, so putting a contact door's key in the list changes nothing. It opens anyway, and the lock quietly has no effect.

For growing the list I give each door a lockDoor string, the mirror of unlockDoor, in the same key format. I move the list changes into two small public statics, LockDoor and UnlockDoor. ChangeScene calls UnlockDoor(unlockDoor) and then LockDoor(lockDoor). UnlockDoor keeps today's Remove call, so an empty or absent name still changes nothing. LockDoor ignores null or empty keys and skips keys already present, so passing through the same door twice does not stack duplicate entries. That matters because Remove only drops the first match. With duplicates, one unlock would leave the door locked. The statics also let other scripts lock or unlock a door without going through a door component. They cost little, since ChangeScene needs the same logic anyway.

The order is deliberate. Unlocking runs first, so a door that names the same key in both fields leaves it locked. That reads as "the last word wins", and I state it in a comment so nobody has to guess.

For the message I add lockedDialogue, a dialogue name that defaults to "Locked". Refusals go through one helper, showLocked, which passes lockedDialogue to DialogueDisplayer.DisplayDialogue and falls back to "Locked" when the field is null or empty. That keeps doors created in code safe even if nobody fills the field in. Doors that never set it behave exactly as they do now on the validate path. It is the same call with the same "Locked" name and null callback.

For contact doors, OnTriggerEnter2D gets the same check right before its direct ChangeScene call, after the validate and item branches have already returned. A locked contact door now shows its dialogue once per entry instead of loading the scene. The validate branch still only arms canChangeSceneOnValidate and checks the lock when the key is pressed, as before. Item doors are left alone. There the item itself acts as the key, and their opening comes from a dialogue callback wired in Start, not from this trigger path.

I keep the lock checks out of ChangeScene on purpose. WindowBreak calls GetComponent<SceneChanger>().ChangeScene() directly as a scripted transition, and blocking it there would be a behaviour change nobody asked for. The static helpers Fight, GetBackFromFight, Market and Cave never touch the list and stay as they are. The static scene setup configures doors through sceneToGoTo, spawn and startingDirection. Those keep working, and the new fields get their initialiser defaults on components added from code, so those doors lock nothing and keep the plain "Locked" text.

Two examples. A contact door named "Gate" in the "Market" scene, with "Market - Gate" in the list. Today touching it loads its sceneToGoTo, because the trigger never consults isLocked. After the change, touching it shows its lockedDialogue, or "Locked" if that is empty, and no scene loads. A second door with lockDoor set to "Market - Gate" and unlockDoor empty, used while the list holds only the hardcoded entry: today the list stays at that single entry. After the change it holds "RichNeighbourhood - Out EnragedKidHouse" and "Market - Gate", and using the door again leaves it at exactly those two.

A test should pin down several things. Calling ChangeScene twice with the same lockDoor yields one list entry. A key present in both fields ends up locked. An empty lockDoor leaves the list untouched. A contact door whose key is listed never reaches SceneManager.LoadScene. An empty lockedDialogue still displays "Locked". Another case: the door named in the hardcoded entry, once unlocked, opens normally on validate.

The class header comment says the static list keeps doors locked until another door removes them. That becomes incomplete, so I extend it to say doors can add entries too and that locked doors refuse on contact as well as on validate. The isLocked comment about the key format still holds, because the new fields use the same format.

@@ -3,7 +3,8 @@
  * player can return there. Each door passes its spawn name, facing and climb flag to Movements
  * statics, which the next scene's Movements.Start reads. A door opens on contact, waits for the
  * validate key, or waits for an item dialogue, and a static list keeps some doors locked until
- * another door's ChangeScene removes them.
+ * another door's ChangeScene removes them. A door's ChangeScene can also add a door to that list,
+ * and a locked door shows its own dialogue instead of opening, whether on contact or on validate.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public string openIfItem;
 
     public string unlockDoor = "";
+    // Key of a door to lock once this door is used, in the same "Scene - Object" form as the
+    // entries in lockedDoors. Lets a door close behind the player.
+    public string lockDoor = "";
+    // Dialogue shown when this door is locked. Empty falls back to the generic "Locked" one.
+    public string lockedDialogue = "Locked";
     private static List<string> lockedDoors = new List<string>() {
         "RichNeighbourhood - Out EnragedKidHouse"
     };
@@ -55,7 +61,7 @@
         {
             if (isLocked())
             {
-                DialogueDisplayer.DisplayDialogue("Locked", null);
+                showLocked();
                 return;
             }
 
@@ -68,6 +74,30 @@
         // The key is the scene name, " - ", then the object name, the same form as the entries in
         // lockedDoors.
         return lockedDoors.Contains(SceneManager.GetActiveScene().name + " - " + gameObject.name);
+    }
+
+    void showLocked()
+    {
+        // Doors without a message of their own keep the generic "Locked" dialogue.
+        string dialogue = string.IsNullOrEmpty(lockedDialogue) ? "Locked" : lockedDialogue;
+        DialogueDisplayer.DisplayDialogue(dialogue, null);
+    }
+
+    // Keys take the same "Scene - Object" form as the entries in lockedDoors.
+    public static void LockDoor(string door)
+    {
+        // An empty name locks nothing, and a door already locked is not listed twice, so a single
+        // unlock is always enough to open it again.
+        if (!string.IsNullOrEmpty(door) && !lockedDoors.Contains(door))
+        {
+            lockedDoors.Add(door);
+        }
+    }
+
+    public static void UnlockDoor(string door)
+    {
+        // Removing an empty or absent name changes nothing.
+        lockedDoors.Remove(door);
     }
 
     public static void Market()
@@ -117,8 +147,9 @@
         Movements.startingDirection = startingDirection;
         Movements.setCanClimb(canClimb);
 
-        // Removing an empty or absent name changes nothing.
-        lockedDoors.Remove(unlockDoor);
+        // Locking happens after unlocking, so a door naming the same key in both leaves it locked.
+        UnlockDoor(unlockDoor);
+        LockDoor(lockDoor);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -139,6 +170,12 @@
             return;
         }
 
+        if (isLocked())
+        {
+            showLocked();
+            return;
+        }
+
         ChangeScene();
     }
 
